The speed button is how players fast-forward the flow, and it is the only part of the stage run whose timing changes. Its test is too loose. After 10.5 seconds it only looks for "挑战", which matches both success and failure. It never checks that the flow is still running just before that point. It never checks that a double-speed run gives the same outcome, contact count and saved progress as a normal run. It never checks that the chosen speed carries over to the next run after a retry. Regressions in the fast path would pass unnoticed.

The existing speed test starts stage one, presses `StreamModeUI.HandleSpeedButton` once and confirms three things: `DataBinder.Instance.streamModeSpeed` is 2, `Time.timeScale` is 2, and the PlayerPrefs key `Constant.KEY_STREAM_MODE_SPEED` holds 2. It then waits 10.5 seconds and asserts only that the screen contains "挑战" and that the time scale is back to 1. Its comment says 10.5 seconds at scale 2 covers the 21-second run. So `wait` counts unscaled seconds, and a double-speed run should reach its result in half the wall time.

The weak point is the final `Assert.Contains("挑战", ...)`. Both "挑战成功" and "挑战失败" contain it. Any panel that mentions a challenge passes, whatever the result. The test also says nothing about when the result arrives. If the speed-up were lost and the flow finished as soon as the button was pressed, or if scaling broke the contact counting, this test would still pass. The speed path is exactly where timing and counting can drift apart from the normal path, so it deserves the same precise checks the normal-speed tests already have.

The first fix is to split the 10.5-second wait. At scale 2, a 10-second wait covers 20 seconds of game time, one second short of the 21-second run, so the result title must not be on screen yet. I assert that the screen does not contain "StageResultPanel/titleText". The remaining half second completes the run. At that point I assert the exact failing title, "StageResultPanel/titleText：挑战失败", because no obstacles are placed. This mirrors the normal-speed no-obstacle test: `StageData.Instance.streamNum` must be positive and `StageSaveData.Instance.stageId` must stay 0. The total wait is still 10.5 seconds, and the existing time-scale assertions stay in place, so nothing is loosened.

Example under the present lines: a fresh stage one with no obstacles, speed pressed, wait 10.5. The screen shows the failure panel, the assertion finds "挑战" and passes. A broken build that showed the failure panel after 0.1 seconds would also pass. Under the new lines, the same broken build fails at the 10-second check because the title is already present. A correct build shows nothing at 10 seconds and the failure title at 10.5.

The second gap is that no test clears a stage at double speed. I add a case that places the two store obstacles at 424,350 and 576,350, the same gate positions the normal-speed clear test uses. It then starts at double speed. Residents are counted three seconds into a normal run. At scale 2 that is 1.5 wall seconds, so after `wait 1.5` I expect the same 22 `ResidentIcon`s and "StreamModeUI/streamNumText：0". Waiting 9 more seconds makes 10.5 in total. Then the screen must show "StageResultPanel/titleText：挑战成功" and "接触次数：0", `stageId` must move to 1, the time scale must be back to 1, and `Player.Errors` must be empty. This pins down that speeding up the flow changes only the wall time, not the outcome or the saved progress.

Both new runs need the same opening: press start, press the speed button, confirm the scale. I put that in a small private helper next to `StartStageOne`, in the same style. It takes the session, issues the two `Do` steps and asserts that `Time.timeScale` is 2. The helper is private, and it does not touch `PlaceStoreObstacle`, which other tests call with an item number and a point. Those callers keep working exactly as they do now. I leave the original speed test's own opening as it is, because it also checks the saved PlayerPrefs value and the `DataBinder` field directly.

The third gap is persistence. The speed is written to PlayerPrefs when the button is pressed, and reaching the result resets the time scale to 1. Nothing checks that a following run starts at the chosen speed again. I add a case that runs at double speed to the result and retries. It then presses start without touching the speed button and expects `streamModeSpeed` to still be 2 and `Time.timeScale` to be 2 again. A second 10.5-second wait must reach "挑战失败" and reset the scale to 1. The controller probably restores the scale from the saved speed when the flow starts, since the speed lives in PlayerPrefs and `DataBinder`. If it only did so when the button is pressed, players would silently fall back to normal speed after every retry, and this case catches that.

I considered simply using the debug button in the speed tests, as some other tests do, to reach the result quickly. That would skip the actual scaled run, which is the only thing worth measuring on this path. The debug button also appears to force a success, since the speed-stage test clears a stage with no obstacles that way, so it could not confirm the failure outcome either. Real waits are the point here.

I also considered sharpening the `ClearingTheLastSpeedStageRaisesTheSpeed` case, but that test is about the speed-mode stage list and progress bookkeeping, not the scaled flow. It already checks exact values for `GetSpeed()` and `speedStageDict[2]`. I leave it alone and append the retry case after it, at the end of the class.

There are edge cases around boundaries. The 10-second check sits one game second before the end of the run, so it is not sensitive to a frame or two of drift. The 1.5-second resident check lands exactly where the normal test counts at 3 seconds, mirroring its boundary rather than inventing a new one. All four double-speed runs end after 10.5 wall seconds, the same figure the existing comment already relies on.

The comment above the original wait now describes one 10.5-second wait that no longer exists. I replace it with two short comments matching the split waits: the first explains why no result can show at 10 seconds, the second explains what the last half second must produce. Every other comment in the file stays true. The normal-speed clear test's remarks about the 21-second run are untouched.

What these tests pin down as a whole is this: double speed halves the wall time of a run without shortening it further. It yields the same success or failure, the same contact count and the same saved `stageId` as speed 1. It restores scale 1 at the result and re-applies the saved speed on the next start. No existing assertion is removed or weakened, and the only replaced check is the loose "挑战" match, now an exact title.

@@ -19,6 +19,14 @@
         var game = new GameSession(dataPath, seed).SignIn();
         game.Do("MainMenu.HandleStageButton", "StageItem.HandleClick");
         return game;
+    }
+
+    // Starts the flow and presses the speed button once, which takes a fresh session from speed 1
+    // to speed 2.
+    private static void StartAtDoubleSpeed(GameSession game)
+    {
+        game.Do("StageManager.HandleStartButton", "StreamModeUI.HandleSpeedButton");
+        Assert.Equal(2f, Time.timeScale);
     }
 
     [Fact]
@@ -168,11 +176,38 @@
         Assert.Equal(2, DataBinder.Instance.streamModeSpeed);
         Assert.Equal(2f, Time.timeScale);
         Assert.Equal(2, PlayerPrefs.GetInt(Constant.KEY_STREAM_MODE_SPEED));
-        // At time scale 2, 10.5 seconds covers the 21-second run, and reaching the result restores
-        // a scale of 1.
-        game.Do("wait 10.5");
-        Assert.Contains("挑战", game.Screen());
-        Assert.Equal(1f, Time.timeScale);
+        // At time scale 2, 10 seconds covers only 20 seconds of the 21-second run, so no result
+        // may show yet.
+        game.Do("wait 10");
+        Assert.DoesNotContain("StageResultPanel/titleText", game.Screen());
+        // The last half second covers the rest. Without obstacles the fast run fails just as the
+        // normal-speed run does, and reaching the result restores a scale of 1.
+        game.Do("wait 0.5");
+        Assert.Contains("StageResultPanel/titleText：挑战失败", game.Screen());
+        Assert.True(StageData.Instance.streamNum > 0);
+        Assert.Equal(0, StageSaveData.Instance.stageId);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void AtDoubleSpeedStageOneIsClearedInHalfTheTimeWithTheSameResult()
+    {
+        using var game = StartStageOne();
+        PlaceStoreObstacle(game, 1, 424, 350);
+        PlaceStoreObstacle(game, 1, 576, 350);
+        StartAtDoubleSpeed(game);
+        // Residents counted three seconds in at speed 1 are all there after 1.5 seconds at speed 2.
+        game.Do("wait 1.5");
+        Assert.Equal(22, Player.FindActive(typeof(ResidentIcon)).Count);
+        Assert.Contains("StreamModeUI/streamNumText：0", game.Screen());
+        // 1.5 plus 9 makes the 10.5 seconds that cover the 21-second run at speed 2.
+        game.Do("wait 9");
+        string screen = game.Screen();
+        Assert.Contains("StageResultPanel/titleText：挑战成功", screen);
+        Assert.Contains("接触次数：0", screen);
+        Assert.Equal(1, StageSaveData.Instance.stageId);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Player.Errors);
     }
 
     [Fact]
@@ -193,4 +228,21 @@
         Assert.Equal(3, StageSaveData.Instance.GetSpeed());
         Assert.Equal(20, StageSaveData.Instance.speedStageDict[2]);
     }
+
+    [Fact]
+    public void TheChosenSpeedIsKeptForTheNextRunAfterARetry()
+    {
+        using var game = StartStageOne();
+        StartAtDoubleSpeed(game);
+        game.Do("wait 10.5");
+        Assert.Equal(1f, Time.timeScale);
+        // The result only resets the time scale. The chosen speed stays saved, so the next start
+        // runs at speed 2 again without pressing the button.
+        game.Do("StageResultPanel.HandleRetryButton", "StageManager.HandleStartButton");
+        Assert.Equal(2, DataBinder.Instance.streamModeSpeed);
+        Assert.Equal(2f, Time.timeScale);
+        game.Do("wait 10.5");
+        Assert.Contains("StageResultPanel/titleText：挑战失败", game.Screen());
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
